The roles list in the project security settings shows every role the same way, whether or not any user holds it. An administrator who wants to tidy up roles, or decide which one is safe to delete, has no way to tell from the list which roles are assigned and which are not.

Roles that no project user holds should be shown greyed out. Assigned roles should keep the list's normal look. This should hold when the list is first filled, when a new role is added, and after a role has been opened for editing.

The state class fills the list in `InitDataList`. For every role in `m_settings.Roles` it builds a `ListViewItem` from the role's `Name` and `Description`, puts the role `Id` in the `Tag`, and adds all items in one `AddRange`. `AddItem` repeats the same construction by hand for a role accepted in the dialog. Neither place looks at `m_settings.Users`. The only code that relates roles to users is `RemoveItem`, which removes the deleted role's id from each user's `RolesId`.

That asymmetry is the gap. Assignment only comes into play when a role is being deleted. At that point the code quietly strips the role from every user, and its comment admits this can leave a user with no role at all. Before pressing Remove, the administrator sees nothing that separates a role held by half the project from one held by nobody. The information is already in memory: `user.RolesId.Contains(id)` is the exact test `RemoveItem` uses.

I want the list itself to carry that fact. Of the options the file allows, a greyed foreground on unassigned roles is the least invasive. A user count in a new column would mean changing the column layout, which is probably set up by the collection editor and not by this state class. A tooltip or status text would need new localized strings, and everything user-facing here comes from the `Strings` resources. A colour needs no text and no new column, and `ListViewItem.ForeColor` applies to the sub-items too because items use the item style by default. I use `SystemColors.GrayText`, so the dimmed look follows the system theme and is not a fixed RGB value. That needs `System.Drawing`, which the file does not import yet.

For assigned roles the colour must go back to whatever the list uses. I set `Color.Empty` for them and do not hard-code `SystemColors.WindowText`. A sub-item with an empty fore colour falls back to its owning list's colour, so a list with a custom colour keeps it. This also matters when an item that was grey has to become normal again after an edit.

The construction code currently lives in two places, `InitDataList` and `AddItem`, and both would need the same colouring. I pull it into one private helper that creates the item from a role, sets the `Tag` to `role.Id` as before, and applies the usage look. `InitDataList` keeps its array sized from `m_settings.Roles.Count` and its single pass in list order. Each slot is filled through the helper. The columns, the order and the tag contents stay exactly as they are. Edit and Remove still cast the tag back to `Guid`.

The usage test is a second small helper. It walks `m_settings.Users` and returns true as soon as one user's `RolesId` contains the role id. I use only `Contains` on `RolesId`, the same call `RemoveItem` already makes, and do not depend on anything else about that collection. For the whole list this costs roles times users lookups. For the size of a role list in a project settings dialog that is negligible. Building a lookup table first would mean enumerating `RolesId`, which the file does not do anywhere else.

A third helper applies the colour to an existing item. I want the edit path to recompute the look on the item it was given, not build a new one. `EditItem` receives the selected `ListViewItem` and returns the role, and the caller probably uses the return value to refresh the text. After the dialog closes I recompute the colour on `selectedItem`. The role editor is handed `m_settings`, so it may well touch assignments, and recomputing is harmless if it does not. I do this whatever the dialog result was, because `EditItem` already ignores the result and returns the role either way. Making cancel behave differently is a separate question I leave alone.

`AddItem` keeps its gating on `m_isChangeListRoles` and still returns null without showing a dialog when changes are not allowed. When the dialog returns OK, the item comes from the shared helper. It is built before `m_settings.Roles.Add(role)`, as now. The usage test only reads users, not the roles collection, so the order does not matter. A freshly created role will normally come up grey, since no user holds it yet. That is correct and is exactly the cue I want: it invites the administrator to assign it.

`RemoveItem` does not need any change. Deleting one role only strips that role's id from users. It cannot change whether any other role is held by someone, so the remaining items keep the right colour. The removed item itself is presumably taken out of the list by the caller.

An example. The settings hold role Admin with id a and role Guest with id g. User U1 has `RolesId` containing a; no user has g. Today `InitDataList` produces two items, "Admin" and "Guest", with default colours and tags a and g. With the change the same two items come out in the same order with the same tags. "Admin" has `ForeColor` set to `Color.Empty`, so it shows in the list's colour. "Guest" shows in `SystemColors.GrayText`. If the administrator then adds a role Auditor through the dialog, today the returned item looks like every other one. With the change it comes back grey unless some user already holds its id.

A second case is editing Guest when the role dialog makes U1 a holder of g. Today the item's look cannot change, because nothing computes it. With the change, the check after `ShowDialog` finds U1 and resets Guest's `ForeColor` to `Color.Empty`. If the dialog is cancelled and nothing changed, the same check finds no holder and keeps it grey. The result is the same as before the edit.

Edge cases: an empty `m_settings.Users` makes every role grey, which is accurate. An empty roles collection still gives an empty array and an empty `AddRange`, as today. When the state is built with `isChangeListRoles` false, as the security settings editor does for its read-only roles list, the colouring still applies, since it describes the data and not the permission to change it. The caller's lines constructing the state with one or two arguments are unaffected, because neither constructor changes.

A test should pin down several things. `InitDataList` should produce items in role order with `Guid` tags equal to the role ids. Exactly the roles absent from every user's `RolesId` should have `SystemColors.GrayText`, and the others `Color.Empty` or the list's own colour. An item passed to `EditItem` should be recoloured after a user is given or stripped of that role. A role returned from `AddItem` that nobody holds should come back grey. I will also confirm that `RemoveItem` still clears the deleted id from all users, since it shares the same `Contains` test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 using Ralvatix.Tools.Resources;
@@ -19,6 +20,11 @@
         readonly ProjectSecuritySettings m_settings;
 
         /// <summary>
+        /// Цвет текста ролей, которые не назначены ни одному пользователю проекта
+        /// </summary>
+        static readonly Color UnusedRoleForeColor = SystemColors.GrayText;
+
+        /// <summary>
         /// Создает экземпляр класса состояния редактора роли для всего проекта
         /// </summary>
         /// <param name="settings">настройки безопасности проекта</param>
@@ -99,10 +105,9 @@
             int i = 0;
             foreach (ProjectRole role in m_settings.Roles)
             {
-                ListViewItem item = new ListViewItem(new string[] {role.Name, role.Description});
-                // The tag holds the role Id; Edit and Remove cast it back to Guid.
-                item.Tag = role.Id;
-                items[i++] = item;
+                // The tag holds the role Id; Edit and Remove cast it back to Guid. Roles that no
+                // user holds are shown greyed so they stand out in the list.
+                items[i++] = CreateRoleItem(role);
             }
 
             listView.Items.AddRange(items);
@@ -123,8 +128,8 @@
                     if (editor.ShowDialog(owner) == DialogResult.OK)
                     {
                         ProjectRole role = editor.Role;
-                        ListViewItem item = new ListViewItem(new string[] {role.Name, role.Description});
-                        item.Tag = role.Id;
+                        // A new role is usually held by nobody yet, so it normally comes back greyed.
+                        ListViewItem item = CreateRoleItem(role);
                         // The role is stored only when the dialog returns OK; a cancelled new role is
                         // dropped.
                         m_settings.Roles.Add(role);
@@ -152,6 +157,9 @@
                 // receives the role object itself.
                 editor.ShowDialog(owner);
             }
+            // The dialog works on the project settings, so the greyed look of the edited item is
+            // recomputed whatever the dialog result was.
+            ApplyRoleUsage(selectedItem, role);
             return role;
         }
 
@@ -178,5 +186,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Создает элемент списка для роли
+        /// </summary>
+        /// <param name="role">роль, которую необходимо отобразить</param>
+        /// <returns>Элемент списка с именем и описанием роли</returns>
+        ListViewItem CreateRoleItem(ProjectRole role)
+        {
+            ListViewItem item = new ListViewItem(new string[] {role.Name, role.Description});
+            item.Tag = role.Id;
+            ApplyRoleUsage(item, role);
+            return item;
+        }
+
+        /// <summary>
+        /// Оформляет элемент списка в зависимости от того, назначена ли роль пользователям
+        /// </summary>
+        /// <param name="item">элемент списка роли</param>
+        /// <param name="role">роль, которую отображает элемент</param>
+        void ApplyRoleUsage(ListViewItem item, ProjectRole role)
+        {
+            // Color.Empty clears the item's own colour, so an assigned role falls back to the
+            // colour of the list it belongs to.
+            item.ForeColor = IsRoleAssigned(role.Id) ? Color.Empty : UnusedRoleForeColor;
+        }
+
+        /// <summary>
+        /// Проверяет, назначена ли роль хотя бы одному пользователю проекта
+        /// </summary>
+        /// <param name="roleId">идентификатор роли</param>
+        /// <returns>true, если роль есть хотя бы у одного пользователя</returns>
+        bool IsRoleAssigned(Guid roleId)
+        {
+            foreach (ProjectUser user in m_settings.Users)
+            {
+                if (user.RolesId.Contains(roleId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
